The cylinder mesh can only be built as a full 360° ring. To show the inside of a seed or tube in a cutaway view, you need a partial tube: a sector that starts at a chosen angle and spans less than a full turn. The cut must be closed with flat radial faces so it still looks solid. The default must stay the full cylinder exactly as it is now.

Every angle in the mesh comes from `Theta(k)`, which maps the step index k from 0 to `ThetaDiv` onto 0…2π. The walls, with outer radius `Rout` and optional inner radius `Rin`, and the top and bottom rings are all built by looping over those same angles. So the whole ring is tied to a single formula. If that formula covered an arbitrary arc instead of a fixed 2π, every part of the mesh would follow without touching the loops. What is missing is only the pair of faces that close the opening when the arc is less than a full turn. Without them, a cut tube would show an empty gap between the outer and inner walls.

I am adding two settable properties in degrees, matching the style of the existing auto-properties: a start angle, default 0, and a span, default 360. A private helper clamps the span to 0…360, so values beyond a full turn do not overlap and negative values do not flip the faces. I write `Theta` as `start·π/180 + 2·π·(span/360)·k/ThetaDiv` on purpose. With the defaults, the start term is exactly 0 and `span/360` is exactly 1.0, so the evaluation is the same sequence of operations as today's `2 * Math.PI * k / ThetaDiv`. A full cylinder therefore keeps bit-identical positions. I considered taking the span in radians, but degrees are what someone setting up a cutaway naturally thinks in.

The closing faces go in a small method that adds four fresh positions at one angle: inner-base, outer-base, outer-top and inner-top. It emits one quad through `AdicionaQuadrilatero`. Orientation is the only subtle point. The file's convention, which I checked against the outer wall, is that cross(b−a, c−a) points outward. At θ = 0 the start face must face −Z, that is, against increasing θ, so I walk inner-base, inner-top, outer-top, outer-base. The end face must face along increasing θ, so I walk the reverse order. Both faces are called from `Mesh3D` only when the clamped span is below 360. The full cylinder gets no extra positions or triangles, and callers that set only `Rin`/`Rout` get the same mesh as today. With `Rin = 0`, the two inner corners fall on the axis. The two triangles of each quad then run from the axis out to `Rout`, neither one degenerates, and together they still close the solid wedge correctly. That is harmless.

For example, with `ThetaDiv = 36`, start 0 and span 270, the step becomes 7.5° instead of 10°. `Theta(36)` is 3π/2, and the walls and rings stop there. One radial face is added at 0° and one at 270°, which is eight extra positions and four extra triangles. With the defaults, `Theta(36)` is 2π as before and no radial faces appear.

A test should check three things. Default settings reproduce the present `Positions` and `TriangleIndices` exactly. A span of 270 yields exactly two closing quads whose normals point away from the sector. A span above 360 behaves like 360.

@@ -14,6 +14,10 @@
         public double Rout { get; set; } = 1;
         public double Height { get; set; } = 1;
         public Point3D Center { get; set; }
+        /// <summary>Ângulo, em graus, onde começa a varredura, medido de +X para +Z.</summary>
+        public double AnguloInicio { get; set; }
+        /// <summary>Abertura da varredura em graus (0 a 360); abaixo de 360 o corte é fechado por faces radiais.</summary>
+        public double AnguloVarredura { get; set; } = 360;
 
         /// <summary>
         /// Malha montada com os valores atuais; os triângulos ficam voltados para fora do sólido.
@@ -28,6 +32,11 @@
                 if (Rin > 0) AdicionaParede(mesh, Rin, yBase, yTopo, false);
                 AdicionaCoroa(mesh, yTopo, true);
                 AdicionaCoroa(mesh, yBase, false);
+                if (Varredura < 360)
+                {
+                    AdicionaCorte(mesh, Theta(0), yBase, yTopo, true);
+                    AdicionaCorte(mesh, Theta(ThetaDiv), yBase, yTopo, false);
+                }
                 return mesh;
             }
         }
@@ -35,7 +44,23 @@
         private Point3D Ponto(double raio, double theta, double y) =>
             new Point3D(Center.X + raio * Math.Cos(theta), y, Center.Z + raio * Math.Sin(theta));
 
-        private double Theta(int k) => 2 * Math.PI * k / ThetaDiv;
+        private double Varredura => Math.Max(0, Math.Min(360, AnguloVarredura));
+
+        private double Theta(int k) => AnguloInicio * Math.PI / 180 + 2 * Math.PI * (Varredura / 360) * k / ThetaDiv;
+
+        /// <summary>
+        /// Face radial que fecha o corte no ângulo theta, entre Rin e Rout e da base ao topo.
+        /// </summary>
+        private void AdicionaCorte(MeshGeometry3D mesh, double theta, double yBase, double yTopo, bool bInicio)
+        {
+            int i0 = mesh.Positions.Count;
+            mesh.Positions.Add(Ponto(Rin, theta, yBase));
+            mesh.Positions.Add(Ponto(Rout, theta, yBase));
+            mesh.Positions.Add(Ponto(Rout, theta, yTopo));
+            mesh.Positions.Add(Ponto(Rin, theta, yTopo));
+            if (bInicio) AdicionaQuadrilatero(mesh, i0, i0 + 3, i0 + 2, i0 + 1);
+            else AdicionaQuadrilatero(mesh, i0, i0 + 1, i0 + 2, i0 + 3);
+        }
 
         private void AdicionaParede(MeshGeometry3D mesh, double raio, double yBase, double yTopo, bool bExterna)
         {
